Two map locations can only be compared for exact equality, so a coordinate off in the seventh decimal simply counts as different and nothing says how far apart the points are. Callers should be able to get the ground distance in metres between two locations.

MapLocation carries latitude and longitude as plain public doubles, and the only relation it offers between two points here is equality. The comment in the typed Equals says outright that 50.45 and 50.4500001 are different points. That is a sound rule for equality, but it leaves anyone who wants "close enough" or "nearest" to do spherical arithmetic on the raw fields themselves, with the usual risk of mixing degrees and radians.

I want the value type to answer this with a DistanceTo method returning metres. Loosening Equals with a tolerance is the tempting alternative, but approximate equality is not transitive and cannot agree with a hash built from exact values, so equality stays strict. A plain difference in degrees is no good either, because a degree of longitude shrinks towards the poles. The haversine formula on a sphere of mean radius 6371000 m is short, stays accurate for very small separations, and needs only System.Math. It ignores the flattening of the Earth, an error of roughly half a percent at worst, which is probably fine for map points.

Take 50.45 and 50.4500001 at the same longitude: Equals gives false and says no more, while DistanceTo gives about 0.011 m. Take latitude 0 with longitudes 179.9 and -179.9: subtracting the fields suggests 359.8 degrees, yet the squared sine of half the difference is periodic, so DistanceTo gives about 22.2 km, the short way across the date line.

For nearly opposite points rounding can push the square root slightly above 1, where Asin returns NaN, so I cap it at 1. A NaN coordinate still yields NaN, which is the honest answer. Town, address and note play no part in the distance, so zero metres does not imply equality; the doc comment should say so. The radius and the conversion factor are constants, so they add no instance state. Tests should pin down the two examples, symmetry, zero for identical coordinates with different notes, and a finite result for opposite points.

@@ -10,6 +10,10 @@
     {
         public double Latitude;
         public double Longitude;
+
+        // Mean radius of the Earth, treated as a sphere.
+        private const double EarthRadiusMetres = 6371000;
+        private const double RadiansPerDegree = Math.PI / 180;
 
         /// <summary>
         /// Calling this() zero-fills every field, including the properties' backing fields, so the
@@ -29,6 +33,20 @@
 
         public string Note
         { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in metres, with coordinates taken as degrees. Only the coordinates
+        /// count, so locations that are not equal can still be zero metres apart.
+        /// </summary>
+        public double DistanceTo(MapLocation other)
+        {
+            var sinLatitude = Math.Sin((other.Latitude - Latitude) * RadiansPerDegree / 2);
+            var sinLongitude = Math.Sin((other.Longitude - Longitude) * RadiansPerDegree / 2);
+            var cosines = Math.Cos(Latitude * RadiansPerDegree) * Math.Cos(other.Latitude * RadiansPerDegree);
+            var haversine = sinLatitude * sinLatitude + cosines * sinLongitude * sinLongitude;
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
 
         public bool Equals(MapLocation other)
         {
